How a dead AI comes back is fixed inside the death handling. While the player ranks 3rd or better, a respawn has a 1-in-20 chance of being a "rival" sized at 80 to 120% of the player's points. Separately, 5 in 20 respawns keep their old name and color. Designers cannot tune any of this without editing code. They should be able to set all of it per scene in the inspector: the rank threshold, both chances and the rival mass range. With untouched settings, the chances and mass range must stay as they are today.

When an AI dies, MakeDead picks a respawn position outside the camera and then chooses the respawn's mass. If there is a live player and ScoreManager.instance.LastRank is at most 3, it rolls Random.Range(0, 20) < 1. On that 1-in-20 hit, the mass becomes a random value between Point * 0.8f and Point * 1.2f of the player's hero, clamped up to MinimumPlayerMass. Every other path falls back to GetPointByAICount. A second roll, Random.Range(0, 20) < 5, decides whether the requeued WaitingHero keeps the dead hero's name and color or draws new ones from the buffer.

All five numbers live as literals in those branches: the rank 3, the roll of 1 in 20, the factors 0.8 and 1.2, and the 5 in 20. They shape how hard the game pushes back on a leading player and how often familiar names reappear. Those are exactly the knobs a designer wants to try per scene. Today each change means editing MakeDead and rewriting the comment beside it.

I want these to be public fields on GameManager, since that is where MakeDead reads the heroes array and the waiting queue. Values is shared configuration defined elsewhere, and adding to it would spread the change beyond this class. Fields with initializers also fit the setup that builds the manager through AddComponent and then assigns a handful of public fields. That setup never touches these, so it gets the initializer defaults and behaves as it does now.

For the chances I use whole percentages checked with integer Random.Range(0, 100) < percent, not floats against Random.value. Integer Random.Range excludes its upper bound, so the ends are exact: 0 never applies and 100 always applies. A float against Random.value would leave a sliver at 1.0 where an "always" setting fails. The default of 5 percent equals the old 1 in 20, and the 25 percent default for keeping identity equals the old 5 in 20. The underlying draw changes from a range of 20 to a range of 100, so the random sequence differs, but each probability is the same. I mark both percentages with Range(0, 100) so the inspector keeps them in bounds.

The rank threshold becomes a plain int defaulting to 3 and is compared with <= as before. The mass factors become floats defaulting to 0.8f and 1.2f. The nested if/else currently calls GetPointByAICount in two separate else branches. I fold the rank test and the chance roll into one condition joined by &&. Short-circuit evaluation means the roll still happens only when the rank test passes, just as the nested form did, and the single else keeps the same fallback.

As an example, take a player with 1000 points at rank 2 and default settings. Before, a roll of 0 from Random.Range(0, 20) gives a mass between 800 and 1200. After, any roll from 0 to 4 of Random.Range(0, 100) gives the same 800 to 1200, again 5 percent of the time. If a designer sets the maximum rank to 1 and the chance to 100, then a player at rank 2 never meets a rival respawn. At rank 1, every AI respawn during a live session gets 800 to 1200, and each still respects MinimumPlayerMass through the existing clamp.

The factors need a guard. If someone types a negative minimum, the rival mass can come out negative before the clamp catches it. If the maximum falls below the minimum, the range reads backwards and becomes confusing to reason about. I add an OnValidate that floors the minimum at zero and raises the maximum to at least the minimum. OnValidate runs only in the editor, which is where the inspector edits happen. Values set from code at runtime are the caller's responsibility, and the clamp to MinimumPlayerMass still bounds the result from below.

Nothing else in MakeDead moves. The respawn position loop, the color return to the buffer, SendScoresToUI and the player-death branch with OpenGameOver and OnGameEnd all stay exactly as they are. The no-player branch still skips the rival roll entirely, because it lies outside the block that reads the player's points. The identity roll still sits after the mass decision, so the order of the two rolls is unchanged.

Comments have to follow the change. The comment above the rival branch quotes Random.Range(0, 20) < 1 and 80 to 120%, which would become false. I rewrite it in terms of the settings and keep the 1000-point example for the defaults. The comment above the identity roll says 5-in-20, so it now refers to the percentage. The MakeDead summary gains a sentence pointing to the new settings, and the settings get their own summary listing the defaults.

For tests, I would pin the edges. With the rival chance at 100, the rank limit high and a player at 1000 points, every AI respawn mass must fall in 800 to 1200. With the chance at 0, the mass must always come from GetPointByAICount. With keep-identity at 100, the requeued name and color must equal the dead hero's. With it at 0, the color buffer must receive the old color back. An editor test can also check that OnValidate corrects a maximum factor set below the minimum.

@@ -65,6 +65,23 @@
     int smallAICount;
 
     /// <summary>
+    /// Respawn tuning for dead AI, read by MakeDead. While the player's last rank is
+    /// rivalRespawnMaxRank or better, a respawn has a rivalRespawnPercent in 100 chance to start
+    /// with rivalMassMinFactor to rivalMassMaxFactor times the player's points, but at least
+    /// MinimumPlayerMass. Separately, keepIdentityPercent in 100 respawns keep the dead hero's name
+    /// and color. A percent of 0 never applies and 100 always applies. The defaults give a 1-in-20
+    /// rival chance at rank 3 or better, 80 to 120% of the player's points, and a 5-in-20 chance to
+    /// keep the identity.
+    /// </summary>
+    public int rivalRespawnMaxRank = 3;
+    [Range(0, 100)]
+    public int rivalRespawnPercent = 5;
+    public float rivalMassMinFactor = 0.8f;
+    public float rivalMassMaxFactor = 1.2f;
+    [Range(0, 100)]
+    public int keepIdentityPercent = 25;
+
+    /// <summary>
     /// Each value is stored squared, so callers compare it against sqrMagnitude without taking a
     /// square root.
     /// </summary>
@@ -106,6 +123,16 @@
     {
         PlayerHero.OnPlayerDied -= PlayerHero_OnPlayerDied;
         PlayerHero.OnPlayerBorn -= PlayerHero_OnPlayerBorn;
+    }
+
+    /// <summary>
+    /// Keeps the rival mass range usable when it is edited in the inspector: the lower factor does
+    /// not go below zero and the upper factor is never below the lower one.
+    /// </summary>
+    void OnValidate()
+    {
+        rivalMassMinFactor = Mathf.Max(0f, rivalMassMinFactor);
+        rivalMassMaxFactor = Mathf.Max(rivalMassMinFactor, rivalMassMaxFactor);
     }
 
 	void Start ()
@@ -566,7 +593,9 @@
 
     /// <summary>
     /// Frees the slot before anything else, then disables the hero and parks it at (100, 100) so a
-    /// later birth can reuse the unit. A slot that is already empty does nothing.
+    /// later birth can reuse the unit. A slot that is already empty does nothing. How a dead AI
+    /// respawns is tuned by rivalRespawnMaxRank, rivalRespawnPercent, rivalMassMinFactor,
+    /// rivalMassMaxFactor and keepIdentityPercent.
     /// </summary>
     public void MakeDead(int index)
     {
@@ -591,21 +620,14 @@
                         newPosition = new Vector3(Random.Range(Values.instance.AreaSize, -Values.instance.AreaSize), Random.Range(Values.instance.AreaSize, -Values.instance.AreaSize), 0);
                     } while (FollowingCamera.instance.IsInsideOfCamera2D(newPosition));
 
-                    // While the player's last rank is 3 or better, Random.Range(0, 20) < 1 gives a
-                    // 1-in-20 chance that the respawn gets 80 to 120% of the player's points, but
-                    // at least MinimumPlayerMass. For example, a player with 1000 points gives 800
-                    // to 1200.
-                    if (ScoreManager.instance.LastRank <= 3)
+                    // While the player's last rank is rivalRespawnMaxRank or better, there is a
+                    // rivalRespawnPercent in 100 chance that the respawn gets rivalMassMinFactor to
+                    // rivalMassMaxFactor times the player's points, but at least MinimumPlayerMass.
+                    // With the defaults, a player with 1000 points gives 800 to 1200.
+                    if (ScoreManager.instance.LastRank <= rivalRespawnMaxRank && Random.Range(0, 100) < rivalRespawnPercent)
                     {
-                        if(Random.Range(0, 20) < 1)
-                        {
-                            int tmp = (int)Random.Range(heroes[Values.instance.PlayerIndex].Point * 0.8f, heroes[Values.instance.PlayerIndex].Point * 1.2f);
-                            point = tmp > Values.instance.MinimumPlayerMass ? tmp : Values.instance.MinimumPlayerMass;
-                        }
-                        else
-                        {
-                            point = GetPointByAICount();
-                        }
+                        int tmp = (int)Random.Range(heroes[Values.instance.PlayerIndex].Point * rivalMassMinFactor, heroes[Values.instance.PlayerIndex].Point * rivalMassMaxFactor);
+                        point = tmp > Values.instance.MinimumPlayerMass ? tmp : Values.instance.MinimumPlayerMass;
                     }
                     else
                     {
@@ -622,10 +644,10 @@
                     point = GetPointByAICount();
                 }
 
-                // A 5-in-20 chance keeps the same name and color. Otherwise the old color goes
-                // back to the buffer before a new one is drawn, so the hero can draw its own color
-                // again.
-                if(Random.Range(0, 20) < 5)
+                // A keepIdentityPercent in 100 chance keeps the same name and color. Otherwise the
+                // old color goes back to the buffer before a new one is drawn, so the hero can draw
+                // its own color again.
+                if(Random.Range(0, 100) < keepIdentityPercent)
                 {
                     waitingHeroList.Add
                     (
